Reports whose order has no priority are counted in the addendum chart, but their series comes back without a name, so viewers cannot tell what those columns represent. Show that series as "No priority". Counts and the names of existing priorities must stay as they are.

The chart query takes the series name from a scalar subquery that looks up description in order_priority by m.priority_key. When that key is null, the equality never holds, so the subquery yields null. The rows are still counted, and the order priority condition deliberately lets them through by mapping a missing key to 0. The comment above that condition even records that their name is null. The result is a real set of columns with nothing to identify it.

I want the label decided by the key, not by the outcome of the lookup. Wrapping the subquery in nvl would be shorter, but it would also put "No priority" on a priority that exists with an empty description, which would be wrong. A case expression could make the distinction, but it can fail on a character set mismatch if description is a national character column. Oracle's nvl2 tests the key itself and converts the fallback literal to the type of the description, so it suits both concerns. Looking up key 0 instead would rest on a row in order_priority that may not exist.

Take a month 'JAN-2024' with two matching reports that have a null priority_key. At present the row has a null name and addendum_count 2; with the label it has the name "No priority" and the same 2. A key of 3 whose description is "Urgent" gives "Urgent" both ways, and a non-null key with no match in order_priority still gives a null name.

The sum expression keeps its logic and the filter condition stays untouched, so only the name of the null-key series differs. The comment about the null name becomes false and has to follow. A test should pin the null key, a described key and a key with an empty description. It still has to be checked whether the base chart matches series names against the filter's values, and whether that filter already has its own caption for 0.

@@ -67,8 +67,16 @@
             // strings, not dates. The bucket count is the number of calendar months the range
             // touches, counted between the first days of the two months. Example: the 20th to
             // the 5th two months on gives 3 buckets, the start month and the next two.
+            // The name column is the description of the priority. Rows without a priority key are
+            // named 'No priority' so that their columns can be identified in the chart. nvl2 tests
+            // the key and not the description, so a priority that exists but has no description
+            // is not labelled as missing.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
-                                                            select m.group_month, (select description from order_priority op where op.priority_key = m.priority_key) name, sum( case when month_report_created=group_month then 1 else 0 end) addendum_count
+                                                            select m.group_month,
+                                                                   nvl2(m.priority_key,
+                                                                        (select description from order_priority op where op.priority_key = m.priority_key),
+                                                                        'No priority') name,
+                                                                   sum( case when month_report_created=group_month then 1 else 0 end) addendum_count
                                                             from (select *
                                                               from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
                                                                            to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
@@ -120,7 +128,8 @@
             // Modality type comes through pps.modality_key to the modality table.
             mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
             // nvl maps a missing priority to 0, so those rows pass when 0 is among the filter
-            // values. Their name column is null because the order_priority lookup matches nothing.
+            // values. The key itself stays null in m, which is what the select tests to give them
+            // the name 'No priority'.
             mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
 
 
